Saving this settings page can fail without the user ever finding out. If either custom font size box holds a negative value, the conversion throws partway through the save. The error is only written to the log, so the configuration is never written while the page looks as if it saved. A value that rounds to zero is accepted and stored as a font size of 0. The save should check both font sizes before anything is written, turn away values below one with a clear message, and tell the user when saving fails for any other reason.

Today `SaveSetting` calls `base.SaveSetting()` first. It then converts `nudCompCustomFontSize.Value` and `nudCandiCustomFontSize.Value` with `Convert.ToUInt32` and copies the vertical-mode and colour choices into `m_configHandler`. It finishes with a single `m_configHandler.Save()`. Any exception goes to `CSharpShareCode.FileLogController.WriteToErrLog` and nothing else happens. The existing comments already admit both weaknesses. A negative value throws, and because the catch only logs, a throw before `Save` leaves the config unsaved without telling anyone.

The order makes this worse. By the time the conversion throws, `base.SaveSetting()` has already pushed the base page's values into the shared handler. Those values sit in memory unsaved. The user gets no sign of this, and the window probably closes or stays as though everything worked. A second problem sits at the low end. `Convert.ToUInt32` happily turns 0, or 0.5 under banker's rounding, into 0. A font size of zero is then written out as if it were valid.

I want the page to read and check both font sizes before anything touches the config handler. If either is bad, the save stops before `base.SaveSetting()` runs, the user sees a message, and focus goes to the offending box. For this I plan a small private helper that takes the control and hands back the size through an out parameter with a bool result. I also add a constant for the smallest allowed size, which is 1. Values must be at least one, because that is the smallest size that means anything.

I keep the rounding exactly as it is now. The helper rounds with `Math.Round(nud.Value, MidpointRounding.ToEven)`, which is the same banker's rounding `Convert.ToUInt32` uses for decimals. It compares that rounded value against the minimum and only then converts. So 12.5 still gives 12 and 13.5 still gives 14. The only new behaviour is at the bottom of the range. I considered rejecting fractional input outright, but the controls probably use zero decimal places anyway, and changing the rounding would shift stored values that users rely on today. The check works on the rounded value so the rejection matches what would actually be stored.

Take two example inputs. With the composition size at -3, the present code runs the base save and then throws an OverflowException in the conversion. It logs "SaveDataFromConfigXML()" with that exception and leaves the file unwritten. Under the new code the helper sees -3 is below 1 and shows a warning saying the size must be at least 1 but -3 was entered. It focuses `nudCompCustomFontSize` and returns before the base save. Neither the handler nor the file changes. With sizes 12 and 14, both paths store 12 and 14 and call `Save()` once, so normal saves behave the same.

A borderline case is 0.5. It rounds to even 0 and is rejected now, where it used to be stored as 0. 1.5 rounds to 2 and passes. The two checks are joined with `||`, so if the composition box fails, the candidate box is not checked and no second message appears. The user fixes one box at a time, and focus always lands on the first bad one. C# definite assignment still holds for both out variables on the success path, because both calls must have run for the combined condition to be false.

The catch block still logs with the same tag, so existing log readers see the same entries. It now also shows a warning with the exception message, so a failure in `base.SaveSetting()` or in `m_configHandler.Save()` itself is no longer silent. Nothing is rethrown. The signature stays a void override, so the place in `VersionPolicy` that constructs this page with `m_configHandler` is unaffected. Both message boxes go through one private method that passes `this` as the owner and uses a shared caption constant. That keeps the two warnings looking alike and parented to the settings window, which is a Control and therefore an `IWin32Window`.

The colour choice keeps exactly the current mapping. I move it into a small method that returns "Blue" when `rbCandidateColorBlue` is checked and "White" otherwise, and its comment carries the old note. The stored strings must not change, because saved config files rest on them. The ternary also drops the odd trailing whitespace and brace layout of the old if/else.

Some comments have to change. The one above the conversion no longer holds, because a negative value no longer throws there. It is rejected earlier. The catch comment is now false as well, and the header comment should say errors are logged and shown rather than only logged. I leave `DisableFeature` and its comment alone, since they have nothing to do with saving. I assume the `nud` fields declared in the base class are NumericUpDown controls. The prefix and their decimal `Value` strongly suggest so, but I still have to check that the helper's parameter type matches.

A test should pin down a few cases. A negative value or one that rounds to zero leaves `customCompDisplayFontSize` and `customCandiDisplayFontSize` untouched and leaves the base values unapplied. Valid integer sizes are stored unchanged, and midpoints round as before, so 12.5 gives 12 and 13.5 gives 14. The colour is still "White" whenever blue is not checked. It is also worth checking that only one warning appears when both boxes are invalid.

@@ -1,8 +1,9 @@
 /*
  * A settings page that shows and enables the custom font size, candidate display mode and
  * candidate window color groups. On save, it runs the base class save first, then copies these
- * controls into the shared config handler and writes the config out. Any exception from these
- * steps is logged rather than rethrown.
+ * controls into the shared config handler and writes the config out. Both custom font sizes are
+ * checked before anything is copied; a size that would round below one stops the save and is
+ * reported to the user. Any exception from these steps is logged and shown rather than rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
         /// 設計工具所需的變數。
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Smallest custom font size the page will store.
+        /// </summary>
+        private const uint MinCustomFontSize = 1;
+
+        /// <summary>
+        /// Caption used for every message this page shows while saving.
+        /// </summary>
+        private const string SaveErrorCaption = "Settings";
 
         /// <summary> 
         /// 清除任何使用中的資源。
@@ -67,29 +78,64 @@
         {
             try
             {
+                // Both font sizes are read and checked before anything is copied into the config
+                // handler, so a bad value stops the save before the base values are applied.
+                uint compFontSize;
+                uint candiFontSize;
+                if (!TryReadFontSize(nudCompCustomFontSize, out compFontSize) ||
+                    !TryReadFontSize(nudCandiCustomFontSize, out candiFontSize))
+                {
+                    return;
+                }
+
                 // The base save runs first, and the single Save call below then persists its
                 // values along with these.
                 base.SaveSetting();
-                // Convert.ToUInt32 rounds the decimal control value, so 12.5 gives 12 because of
-                // banker's rounding. A negative value throws, and the catch below handles it.
-                m_configHandler.customCompDisplayFontSize = Convert.ToUInt32(nudCompCustomFontSize.Value);
-                m_configHandler.customCandiDisplayFontSize = Convert.ToUInt32(nudCandiCustomFontSize.Value);
+                m_configHandler.customCompDisplayFontSize = compFontSize;
+                m_configHandler.customCandiDisplayFontSize = candiFontSize;
                 m_configHandler.candidateUseVerticalMode = rbCadiV.Checked;
-                // Any state other than blue being checked is stored as "White".
-                if (rbCandidateColorBlue.Checked) { 
-                    m_configHandler.candidateColor = "Blue";  
-                }else {
-                    m_configHandler.candidateColor = "White";
-                }
+                m_configHandler.candidateColor = GetSelectedCandidateColor();
 
                 m_configHandler.Save();
             }
             catch (Exception ex)
             {
-                // Because the error is only logged, a throw before Save leaves the config unsaved
-                // without telling the caller.
+                // The error is logged and also shown, so the user knows the config was not written.
                 CSharpShareCode.FileLogController.WriteToErrLog("SaveDataFromConfigXML()", ex);
+                ShowSaveError("The settings could not be saved: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Converts a font size control value the same way the save always has: banker's rounding,
+        /// so 12.5 gives 12. A value that rounds below MinCustomFontSize is rejected with a message
+        /// and the control gets focus.
+        /// </summary>
+        private bool TryReadFontSize(NumericUpDown nud, out uint size)
+        {
+            size = 0;
+            decimal rounded = Math.Round(nud.Value, MidpointRounding.ToEven);
+            if (rounded < MinCustomFontSize)
+            {
+                ShowSaveError("The custom font size must be at least " + MinCustomFontSize + ", but " + nud.Value + " was entered.");
+                nud.Focus();
+                return false;
+            }
+            size = Convert.ToUInt32(rounded);
+            return true;
+        }
+
+        /// <summary>
+        /// Any state other than blue being checked is stored as "White".
+        /// </summary>
+        private string GetSelectedCandidateColor()
+        {
+            return rbCandidateColorBlue.Checked ? "Blue" : "White";
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, SaveErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
